When a PowerShell script cannot be run, the failure says too little. If the user parameters do not parse, the caller gets an exception that names neither the script nor what was wrong, and the log spreads the errors over separate entries, of which only the first names the script. If the runner reports false, nothing is logged here at all. A parse failure should give the caller the script and every error, and the log should hold the same text as one entry. A false result should be logged with the script, its timeout and whether cancellation was requested. Exception type and returned values stay.

There are two ways for a call to end badly here without an exception from the runner itself, and both are poorly described. When the error collection is not empty, the code logs a heading with the script name, then logs each ParserError separately, then throws an InvalidOperationException whose text is fixed: "Could not run powershell script." When the parameters are fine, the result of Run is returned directly, so a false passes through without a word from this class. The cause is the same in both cases: the code has the useful facts in hand at the moment of failure and does not pass them on.

For the parse failure I want one text that serves both the log and the exception. A small private helper builds it from the script name and the errors: the existing heading first, then each error on its own line. Reusing the heading means the first line in the log reads as it does now. Adding only the script name to the exception would be smaller, but the caller would still have to search the log for the one thing that helps, which is what is wrong with the parameters.

Turning the separate log entries into one is deliberate. The class is registered as a singleton for IExecutionAccessor, so one instance and one logger serve every call. If two calls fail to parse at about the same time, their error entries can mix, and an entry holding only an error's text does not say which script it belongs to. A single entry avoids that. The price is that anyone counting entries sees one where there used to be one plus the number of errors, so the comment at the top of the file has to describe the new form.

Take scriptFile "cleanup.ps1" and two errors whose ToString gives "E1" and "E2". Today that yields three log entries, and the exception says only "Could not run powershell script." With the change there is one entry of three lines, "Powershell script 'cleanup.ps1' could not be executed due to command line parser errors:", then "E1", then "E2", and the exception message is that same text. Code that catches InvalidOperationException keeps working; only something comparing the old message literally would notice.

For the false result I keep the bool in a local, log when it is false, and return it unchanged. Throwing instead would be louder, but it would break callers that rightly branch on the bool. With "cleanup.ps1", a timeOutInMs of 30000 and no cancellation, a false today leaves no entry from this method. Afterwards it leaves "Powershell script 'cleanup.ps1' did not succeed (timeout: 30000 ms, cancellation requested: False)." and the caller still receives false. I include the timeout and the cancellation state because they are probably the first two suspects, but the wording does not claim either as the cause, since the bool alone does not tell. The runner's output argument stays discarded: script output can be long or sensitive, and it is not needed to identify the failure.

A few edges matter. Error texts may contain braces, since script blocks use them; the logger is still called without format arguments, as it is now, so such text is not treated as a template with values to fill. The error texts may also quote what the user typed. They already go to the log, but now they travel with the exception too, so it is worth checking where callers display that message. An exception thrown by Run is still not caught here and reaches the caller as it is.

A test for the parse failure should pin the exception type, that its message contains the script name and every error in order, and that exactly one error entry with the same text is logged. For the runner, a false result should give one error entry and return false, and a true result should log nothing from this method. The second pair probably needs a real or substituted PowerShell process, so the parse case is the easier one to cover first.

@@ -1,8 +1,8 @@
 /*
  * Runs a PowerShell script synchronously behind an asynchronous interface. User parameters are
- * parsed first, and any parser error is logged one per line and raised as an exception before the
- * runner is asked to run. Otherwise the parsed parameters go to a runner built for this call, and
- * its bool result is returned.
+ * parsed first. Any parser errors are logged as one entry, one error per line, and the same text is
+ * raised as an exception before the runner is asked to run. Otherwise the parsed parameters go to a
+ * runner built for this call, and its bool result is returned; a false result is also logged.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,15 @@
         return await Task.FromResult(ExecuteScript(scriptFile, userParams, paramsToInject, timeOutInMs, cancellationToken));
     }
 
+    // Names the script and puts every parser error on its own line, so the text alone is enough to
+    // correct the user parameters.
+    private static string DescribeParserErrors(string scriptFile, IReadOnlyCollection<ParserError> errors)
+    {
+        string heading = $"Powershell script '{scriptFile}' could not be executed due to command line parser errors:";
+
+        return string.Join(Environment.NewLine, errors.Select(error => error.ToString()).Prepend(heading));
+    }
+
     private bool ExecuteScript(string scriptFile, string userParams, Dictionary<string, string> paramsToInject, int timeOutInMs, CancellationToken cancellationToken)
     {
         // The process is passed as a factory lambda, so none is created here; the injected
@@ -45,20 +54,25 @@
 
         if (errors.Any())
         {
-            m_logger.LogError($"Powershell script '{scriptFile}' could not be executed due to command line parser errors:");
+            string failure = DescribeParserErrors(scriptFile, errors);
 
-            foreach (ParserError error in errors)
-            {
-                m_logger.LogError(error.ToString());
-            }
+            m_logger.LogError(failure);
 
-            // Thrown after all errors are logged, so no script runs with a partly parsed command
-            // line.
-            throw new InvalidOperationException("Could not run powershell script.");
+            // Thrown with the text just logged, so no script runs with a partly parsed command line
+            // and the caller learns why.
+            throw new InvalidOperationException(failure);
         }
 
 
         // The runner's output argument is discarded; only its bool reaches the caller.
-        return powershellScriptRunner.Run(scriptFile, parsedParams, out _, cancellationToken);
+        bool succeeded = powershellScriptRunner.Run(scriptFile, parsedParams, out _, cancellationToken);
+
+        if (!succeeded)
+        {
+            // The bool does not tell why the script failed, so the limits it ran under are logged.
+            m_logger.LogError($"Powershell script '{scriptFile}' did not succeed (timeout: {timeOutInMs} ms, cancellation requested: {cancellationToken.IsCancellationRequested}).");
+        }
+
+        return succeeded;
     }
 }
